The tests in this class write straight into the real application properties file and never put it back. Running the suite on a developer's machine replaces their saved settings (EULA acceptance, window position, last device) with test data, or leaves an empty file behind. Worse, `keepsWhatWasSaved` can pass even if saving is broken, because an earlier run may already have left the same values in the file. Each test should start from a known file state and leave the user's original file exactly as it found it, or absent if there was none.

Every test here works against `AppProperties.getPropertiesFilePath()`, the same path the application itself reads at start. The first two tests create the directory and overwrite the file with `File.WriteAllText`. The third sets three properties and calls `savePropertiesToDisk`, which probably writes to that same path. Nothing ever restores the file. After one run, a user's file holds either `""`, `"null"`, the hand-written JSON from the fallback test, or the EULA flag, `"RX0001"` and `120.0` from the save test, depending on the order xUnit chose. Running the tests for this class quietly damages real settings.

There is a second weakness that affects the tests themselves. `keepsWhatWasSaved` calls `load()` on whatever file happens to be on disk. If a previous run left `"appPropertyLastUpdateWirelessReceiverUniqueID": "RX0001"` and the other two values there, the reload assertions pass whether or not `savePropertiesToDisk` actually wrote anything this time. The comment in that test says the values reach the next instance only through the file, but the test does not ensure that this run's save put them there. A save that silently does nothing would go unnoticed on any machine that has run the suite before.

The fix should rest on how xUnit runs a class: it builds a new instance for each test and calls `Dispose` afterwards if the class implements `IDisposable`. I can therefore capture the file's original state in the constructor and put it back in `Dispose`. I read and write raw bytes with `File.ReadAllBytes` and `File.WriteAllBytes`, not text, so encoding and any byte-order mark come back unchanged. When there was no file, `Dispose` deletes whatever the test created, which returns the machine to "no saved settings". I also thought about pointing `AppProperties` at a temporary path instead. The tests only reach the path through `getPropertiesFilePath()`, though, and the constructor is reached through `Activator`, so nothing in the tests suggests a way to redirect it. Backing up and restoring the real file is the option the existing code supports.

Because the constructor now runs before every test, it is the natural place for `Directory.CreateDirectory`. Both tests that wrote the file repeated that call, and `keepsWhatWasSaved` did not make it at all, so on a clean machine it depended on `savePropertiesToDisk` creating the directory. I store the path in a field, and the two writing tests use it. Their file contents and assertions stay the same.

`keepsWhatWasSaved` is tightened by deleting the file before its first `load()`. That instance then starts from defaults, and the only way `"RX0001"` or `120.0` can reach `reloaded` is through the save made in this test. No check is loosened: the three assertions stay as they are, and they now actually depend on the save.

Take an example. A user has a properties file containing `{ "appPropertyKeyLastWindowPositionX": 300.0 }` and runs the suite. Today, if the save test runs last, the file ends up with `appPropertyKeyLastWindowPositionX` at `120.0`, and the next application start opens the window at 120. With the fixture, the constructor captures those bytes, each test does what it does now, and `Dispose` writes the same bytes back, so the application still sees `300.0`. On a machine with no file, today the suite leaves one behind. With the fixture, `originalFileBytes` is null and `Dispose` removes the file again.

Some edge cases remain. If a test throws, xUnit still calls `Dispose`, so the restore still happens. The directory created in the constructor is left in place even when it did not exist before. That is harmless, and removing it could race with other users of the folder. The singleton already loaded in the test process is not touched, as before. The tests that follow are unchanged in intent: wrong types fall back to defaults, an empty or `null` file keeps the defaults, and saved values survive a reload with the same type.

@@ -5,8 +5,33 @@
 
 namespace THRRemote.Tests
 {
-    public class AppPropertiesTests
+    // Each test rewrites the real properties file, so the bytes it held before are kept here and
+    // put back afterwards; otherwise running the tests would replace the user's saved settings.
+    public class AppPropertiesTests : IDisposable
     {
+        private readonly string propertiesFilePath = AppProperties.getPropertiesFilePath();
+        private readonly byte[] originalFileBytes;
+
+        // xUnit builds a new instance for each test and disposes it when the test is done
+        public AppPropertiesTests()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(propertiesFilePath));
+            originalFileBytes = File.Exists(propertiesFilePath) ? File.ReadAllBytes(propertiesFilePath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (originalFileBytes != null)
+            {
+                File.WriteAllBytes(propertiesFilePath, originalFileBytes);
+            }
+            else if (File.Exists(propertiesFilePath))
+            {
+                // there was no file before the test, so leave none behind
+                File.Delete(propertiesFilePath);
+            }
+        }
+
         // a new AppProperties loads the file as the app does at start (the singleton has loaded already)
         private static AppProperties load()
         {
@@ -18,10 +43,9 @@
         [Fact]
         public void fallsBackToTheDefaultForAMissingOrWronglyTypedValue()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AppProperties.getPropertiesFilePath()));
             // The bool key holds a string, the firmware-update offer has no entry, and the device
             // ID is a well-typed integer that must not be lost when the other values fall back.
-            File.WriteAllText(AppProperties.getPropertiesFilePath(), "{ \"appPropertyKeyWarnOfTweakReassign\": \"no\", \"appPropertyKeyLastConnectedDeviceID\": 2359300 }");
+            File.WriteAllText(propertiesFilePath, "{ \"appPropertyKeyWarnOfTweakReassign\": \"no\", \"appPropertyKeyLastConnectedDeviceID\": 2359300 }");
 
             AppProperties properties = load();
 
@@ -38,9 +62,8 @@
         [InlineData("null")]
         public void startsFromTheDefaultsWhenTheFileHoldsNoDictionary(string fileText)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AppProperties.getPropertiesFilePath()));
             // Neither text gives a dictionary. Loading must not throw and must keep every default.
-            File.WriteAllText(AppProperties.getPropertiesFilePath(), fileText);
+            File.WriteAllText(propertiesFilePath, fileText);
 
             Assert.Equal(true, load().getAppProperty(AppProperties.appPropertyKeyOfferFirmwareUpdate));
         }
@@ -48,6 +71,9 @@
         [Fact]
         public void keepsWhatWasSaved()
         {
+            // Start with no file, so values left by an earlier run cannot stand in for this save.
+            File.Delete(propertiesFilePath);
+
             AppProperties properties = load();
             properties.setAppProperty(AppProperties.appPropertyKeyAcceptedEULAAgreement2024, true);
             properties.setAppProperty(AppProperties.appPropertyLastUpdateWirelessReceiverUniqueID, "RX0001");
